The defect-fine tests check the stored OPTimeStamp only for an update. Audit and stop are also called with an entity that carries a timestamp, and the lifecycle test reads the policy again before stopping it. Yet no test shows that a stale audit or stop is refused and leaves the policy, its status and its detail rows as they were. The Read helper also does not check the list status, so a missing policy fails with an unclear null reference. Finally, the empty-search test never filters by id. These cases should be covered, and the failures should be clear.

Today the only guard against a stale OPTimeStamp that this class pins down is the one in UpdateDefectFine. The test for it takes the timestamp from Add, moves the stored value with a first successful update, puts the old value back on the entity and expects ConcurrencyError, the exact message, and an unchanged name. AuditDefectFine and StopDefectFine also take a whole DefectFineEntity, OPTimeStamp included, and the lifecycle test says in a comment that Stop gets its entity from a fresh Read so that it carries the row's current OPTimeStamp after the audit. So the program clearly treats the timestamp as part of the audit and stop contract. Still, nothing fails if either call ignores it.

That gap is the main one I want to close. A stale approval could flip AuditStatus on a policy that someone changed after the approver looked at it. A stale stop could set ValueFlag to 0 and throw away the per-goods rows the lifecycle test shows disappearing. Both are writes that lose someone else's work, and the update test already shows what the refusal should look like from outside.

The two stale cases share their setup, so I put it in one private helper that takes a name and the call to try, as a Func<DefectFineEntity, ServiceResultEntity>. It adds a policy, gives it two detail rows with AddDetails(id, 6m, 7m), and keeps the timestamp Add returned. It then runs one successful UpdateDefectFine and reads the row back to capture the current timestamp. Before going on it asserts that the two differ, because the whole test means nothing if the update did not move the stamp.

The helper then puts the stale value back, sets AuditStatus to 1 so that an audit would have something to change, and expects ConcurrencyError from the call. Afterwards it checks that nothing was written. Read must still give AuditStatus 0 and the same timestamp as before. The row fetched by id must still have a ValueFlag other than 0. Details must still hold two rows in its second table. Together these four checks cover the status, timestamp, ValueFlag and detail rows, though not the Auditor and AuditlDate that an audit also writes.

I pass lambdas rather than method groups, such as policy => TATModuleLogicDAL.AuditDefectFine(policy, User). Both calls take the user as a second argument, so they do not convert to a one-argument Func. A lambda also keeps the helper from depending on the user's type, which this class never names. I do not assert a message for these two calls. Only the update and search messages stand in this class, and guessing the texts for audit and stop would tie the tests to strings I have no ground for.

An alternative would be to fold the existing update test into the same helper. I leave it alone instead. It checks the exact update message and the untouched name, and rewriting it would put those checks at risk for no gain. The new helper is for the calls that have no such coverage yet.

A third case follows from the lifecycle comment: the audit itself moves OPTimeStamp. So a stop sent with an entity read before the audit should be refused. The new test adds a policy with one detail row at 10, audits the entity it got from Add and expects Success. It then calls StopDefectFine with that same entity and expects ConcurrencyError, with the detail row still present. Next it reads the policy again. It checks that AuditStatus is 1 and that the timestamp differs from the one the entity carried. With that fresh entity the stop succeeds, and the detail table is empty afterwards. This pins down the ordering that the lifecycle test only relies on implicitly. It uses Month, as the lifecycle test does for its successful audit, so the settlement refusal covered elsewhere does not get in the way. Each new test adds only one policy of its kind and month, so the same-kind-and-month refusal does not apply either.

The second weakness is in Read. It calls GetDefectFine and goes straight to list.Data.Tables[0]. The NoData test states that Data is null on NoData, so Read on a name that matches nothing throws a NullReferenceException from inside the helper. Take Read("无此策略") as an example. Under the present lines the failure is an unexplained null reference. With a status assertion first, it becomes an assertion failure saying Success was expected and NoData came back. The new stale tests call Read after refused writes, so a clear failure there is worth having. This only makes an existing path fail more clearly. It loosens nothing, and every caller that gets a row today still gets the same entity.

In the lifecycle test I add one check right after the update. The detail row that was set to 20 must still be there with FineAmount 20 once UpdateDefectFine has renamed the policy and changed its Coefficient. Updating the policy row should not touch its details, and since the stop later empties that table, checking before the audit and stop shows that the update did not remove the rows.

The NoData test filters only by name. I keep the policy that Add returns and run a second search with DefectFineID set to that id plus 1. In a test that adds a single policy, no row can have that id. The search should give NoData with the same message, "没有取得有效数据。", and a null Data. That confirms the id filter is really applied, which matters because the lifecycle and the new helper both find rows by id.

For the row lookup by id in the helper I use GetDefectFine with only DefectFineID set. The lifecycle test filters on the id together with AuditStatus 1, so filtering on the id alone is probably supported in the same way. The new NoData case exercises exactly that filter, so if it were ignored that test would fail as well.

For the header comment I replace "a stale timestamp" with the three stale cases and "an empty search" with the name and id searches. I also say that Read now asserts that the list succeeded. No other comment becomes false. The Stop comment in the lifecycle test stays true and is now backed by its own test.

Nothing another class uses changes. Add and AddDetails keep their signatures and behaviour, so the calls that add "扣罚" and "未审批" with one detail row each still compile and return what they return now. The new names are private to this class or test methods. Everything called is already used here: TATModuleLogicDAL, TATModuleLogic, Single, Details, Read, Month and User. Func comes from System, which is already imported.

@@ -4,8 +4,10 @@
  * holds the stored DefectFineID and OPTimeStamp that later update, audit and stop calls need.
  * AddDetails fetches the detail DataSet of a policy, appends rows to its second table and saves
  * the whole set back. The lifecycle test chains add, detail edit, update, audit and stop on one
- * policy. The other tests cover copying, a stale timestamp, audit refusals and an empty search,
- * and StrategyTests reuses the internal Add and AddDetails.
+ * policy. The other tests cover copying, a stale timestamp on update, audit and stop (including a
+ * stop sent with the timestamp from before an audit), audit refusals and empty searches by name and
+ * by id, and StrategyTests reuses the internal Add and AddDetails. Read asserts that the list call
+ * succeeded, so a policy that is not found fails on its status rather than on a null Data.
  */
 using System;
 using System.Data;
@@ -34,6 +36,9 @@
         private static DefectFineEntity Read(string name)
         {
             ServiceResultEntity list = TATModuleLogic.GetDefectFine(new DefectFineEntity { DefectFineName = name }, User);
+            // On NoData, Data is null, so the status is checked first to fail with the status
+            // instead of a NullReferenceException.
+            Assert.Equal(ServiceResultStatus.Success, list.Status);
             DataRow row = Single(list.Data.Tables[0]);
             // Remarks is read with as, so a DBNull column becomes null instead of throwing
             // InvalidCastException as a direct cast would.
@@ -70,6 +75,33 @@
             Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditDefectFineDetail(id, details, User).Status);
         }
 
+        /// <summary>
+        /// Adds a policy with two detail rows, moves its stored OPTimeStamp with an update, then
+        /// sends call the entity still holding the old value and checks that it is refused and
+        /// that the status, timestamp, ValueFlag and detail rows are left as they were.
+        /// </summary>
+        private static void AssertStaleIsRefused(string name, Func<DefectFineEntity, ServiceResultEntity> call)
+        {
+            DefectFineEntity policy = Add(name, Month);
+            AddDetails(policy.DefectFineID, 6m, 7m);
+            DateTime stale = policy.OPTimeStamp;
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.UpdateDefectFine(policy, User).Status);
+            DateTime current = Read(name).OPTimeStamp;
+            // Without a moved timestamp the refusal below would prove nothing.
+            Assert.NotEqual(stale, current);
+
+            policy.OPTimeStamp = stale;
+            policy.AuditStatus = 1;
+            Assert.Equal(ServiceResultStatus.ConcurrencyError, call(policy).Status);
+
+            DefectFineEntity after = Read(name);
+            Assert.Equal(0, after.AuditStatus);
+            Assert.Equal(current, after.OPTimeStamp);
+            DataRow row = Single(TATModuleLogic.GetDefectFine(new DefectFineEntity { DefectFineID = policy.DefectFineID }, User).Data.Tables[0]);
+            Assert.NotEqual(0, Convert.ToInt32(row["ValueFlag"]));
+            Assert.Equal(2, Details(policy.DefectFineID).Tables[1].Rows.Count);
+        }
+
         [Fact]
         public void PolicyIsAddedDetailedListedUpdatedApprovedAndStopped()
         {
@@ -97,6 +129,8 @@
             // The update must move OPTimeStamp on; the stale-timestamp test depends on the old
             // value no longer matching the row.
             Assert.NotEqual(policy.OPTimeStamp, read.OPTimeStamp);
+            // Updating the policy row leaves its detail row at 20; only the stop below removes it.
+            Assert.Equal(20m, Convert.ToDecimal(Single(Details(policy.DefectFineID).Tables[1])["FineAmount"]));
 
             read.AuditStatus = 1;
             Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.AuditDefectFine(read, User).Status);
@@ -152,6 +186,40 @@
         }
 
         [Fact]
+        public void AuditWithAStaleOPTimeStampIsAConcurrencyError()
+        {
+            // An approval based on an outdated read must not overwrite a change made since.
+            AssertStaleIsRefused("并发审批", policy => TATModuleLogicDAL.AuditDefectFine(policy, User));
+        }
+
+        [Fact]
+        public void StopWithAStaleOPTimeStampIsAConcurrencyError()
+        {
+            // A stale stop must neither clear ValueFlag nor drop the detail rows.
+            AssertStaleIsRefused("并发停用", policy => TATModuleLogicDAL.StopDefectFine(policy, User));
+        }
+
+        [Fact]
+        public void StopWithTheOPTimeStampFromBeforeTheAuditIsAConcurrencyError()
+        {
+            DefectFineEntity policy = Add("审批后停用", Month);
+            AddDetails(policy.DefectFineID, 10m);
+            policy.AuditStatus = 1;
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.AuditDefectFine(policy, User).Status);
+
+            // policy still carries the timestamp read before the audit, which the audit moved on.
+            Assert.Equal(ServiceResultStatus.ConcurrencyError, TATModuleLogicDAL.StopDefectFine(policy, User).Status);
+            Assert.Equal(1, Details(policy.DefectFineID).Tables[1].Rows.Count);
+
+            DefectFineEntity current = Read("审批后停用");
+            Assert.Equal(1, current.AuditStatus);
+            Assert.NotEqual(policy.OPTimeStamp, current.OPTimeStamp);
+            // With the timestamp the audit left, the same stop goes through and clears the details.
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.StopDefectFine(current, User).Status);
+            Assert.Equal(0, Details(policy.DefectFineID).Tables[1].Rows.Count);
+        }
+
+        [Fact]
         public void AuditRefusesAStartBeforeSettlementAndASecondPolicyOfTheSameKindAndMonth()
         {
             // AssertAuditRefusals gets a factory that adds a policy for a name and month, and the
@@ -163,7 +231,7 @@
         public void GetDefectFineGivesNoDataWhenNothingMatches()
         {
             // A row exists so that NoData comes from the name filter and not from an empty table.
-            Add("有数据", Month);
+            DefectFineEntity existing = Add("有数据", Month);
 
             ServiceResultEntity result = TATModuleLogic.GetDefectFine(new DefectFineEntity { DefectFineName = "无此策略" }, User);
 
@@ -171,6 +239,12 @@
             Assert.Equal("没有取得有效数据。", result.Message);
             // On NoData, Data is null here, so callers must check Status before reading tables.
             Assert.Null(result.Data);
+
+            // An id that no policy has gives the same answer, so the id filter is applied as well.
+            ServiceResultEntity byId = TATModuleLogic.GetDefectFine(new DefectFineEntity { DefectFineID = existing.DefectFineID + 1 }, User);
+            Assert.Equal(ServiceResultStatus.NoData, byId.Status);
+            Assert.Equal("没有取得有效数据。", byId.Message);
+            Assert.Null(byId.Data);
         }
     }
 }
